The ball pops the moment it touches a bubble surface during play, however gently it arrives. The inspector already exposes a bubble burst threshold meant to stop this, but nothing reads it, so designers can set it and nothing changes. Soft contacts should bounce the ball back off the bubble with some speed lost, and only hits faster than the threshold should burst it. A ball must not be able to settle into endless small hops on a bubble, and leaving the threshold unset has to keep today's pop-on-contact behaviour.

The `OnCollisionEnter2D` handler has two branches. If `findVelocity` reports a front hit on a player, the ball is scored and relaunched. Otherwise, while `playing` is true and the other object is on layer 10, it bursts: it swaps the circle collider for the polygon collider, plays the "pop" animation and the deflate clip, sets `playing` false and `lost` true, and checks the Plane and Ship clones for the two achievements. Nothing in that branch looks at how hard the ball hit. The `bubbleThreshold` field, described as "the value the ball's velocity must exceed before it will burst", is declared and never used. So the burst rule the inspector implies is simply not there.

The first question is which speed to compare against the threshold. By the time `OnCollisionEnter2D` runs, the physics step has already resolved the contact, so `ballBody.velocity` is the post-bounce velocity and says little about the impact. `Collision2D.relativeVelocity` is available, but I also need the incoming direction to reflect the ball off the surface, and the sign convention of the relative velocity is easy to get wrong. The simplest reliable source is to store the ball's velocity in `FixedUpdate`. `FixedUpdate` runs just before each physics step, and collision callbacks come after it, so the stored value is the velocity the ball carried into the step that produced the contact. I will keep it in a private `lastVelocity` and use its magnitude as the impact speed.

I considered leaving gentle contacts entirely to the physics engine and only skipping the burst. But then how the ball leaves the bubble depends on whatever physics material the bubble collider has. That may not bounce at all, and the ball could end up lying on the surface. Setting the velocity explicitly matches how the file already treats player bounces, where it discards the resolved velocity and writes its own. For the bubble I use `Vector2.Reflect(lastVelocity, normal)` with the first contact normal, which is the same `contacts[0]` choice `findVelocity` makes. That result is scaled by a damping factor. Reflect does not care which way the normal points, because it only uses the normal's line, so the normal's orientation convention does not matter here.

The damping factor becomes a public `bubbleBounceDamping` with a default of .6, which reads well in the inspector. I pass it through `Mathf.Clamp01` when I apply it. A value above one would make every soft hit faster than the last, and a negative one would push the ball into the surface.

The real edge case is a ball that keeps landing softly. Each hop comes back under gravity and raises a fresh enter event. With damping below one the hops shrink, and the ball could sit on the bubble indefinitely. In that state it is neither `lost` nor being scored, and `GameManager` waits on `lost` to record the score. To prevent this I add a `maxBubbleBounces` limit, default 3, and a private `bubbleBounceCounter`. Every soft bounce increments the counter. A contact that arrives once the counter has reached the limit bursts regardless of speed. The counter is cleared wherever a player bounce is accepted, next to where `bent` is cleared, and at start.

The burst condition ends up as: `bubbleThreshold <= 0`, or `lastVelocity.magnitude > bubbleThreshold`, or `bubbleBounceCounter >= maxBubbleBounces`. The first clause matters for compatibility. Every existing scene and prefab has the threshold at zero, since nothing ever read it, and the tests build a ball with `AddComponent`. All of those must keep popping on first contact. The `deflateAudio` clip check and the `lost && !playing` check in the tests depend on that. I use a strict greater-than for the speed comparison because the field's comment says the velocity must "exceed" the value.

With a limit of 3, the first three soft contacts after a player bounce are reflected, leaving the counter at 1, 2 and then 3, and the fourth contact bursts. Setting `maxBubbleBounces` to 0 means every contact bursts. That is a consistent way to switch the feature off, separate from the threshold.

The existing burst code moves unchanged into a private `burst()` method. It keeps the collider swap, the animation, the clip and volume, the state flags and both achievement checks, in the same order. Only the indentation changes. Gentle bounces go to `bounceOffBubble(coll)`, which increments the counter, sets the reflected and damped velocity, and plays the ball's `AudioSource` with its current clip. That is the same sound a pre-play bounce uses. The clip can only be `deflateAudio` after a burst, and a burst clears `playing`, so the layer 10 branch can never reach the bounce path with the wrong clip.

Here are two examples with `bubbleThreshold` set to 6 and damping .6. If the ball comes in at (0, -5) against a flat bubble whose normal is (0, 1), the impact speed is 5, which does not exceed 6. It leaves at (0, 5) scaled by .6, which is (0, 3), and the counter goes to 1. Today the same contact pops the ball. If it comes in at (3, -8), the speed is about 8.54, which exceeds 6, so it bursts exactly as it does now. With the threshold at 0, both contacts burst, as they do today.

Interaction with bending needs a thought. `Update` flips the vertical velocity once, when it drops below `bendPoint` while `bent` is false, and only a player bounce re-arms it. A soft bubble bounce does not clear `bent`. That keeps the rule that bending happens at most once per player bounce, and a bubble contact cannot sneak in a second flip. I think that is right: the bubble hop is a recovery, not a shot.

Scoring is untouched. `findVelocity` runs first, and the layer 10 branch is only reached when it returns false, so a bubble hop never adds to `scoreAmount` or changes gravity or `velocityIncrease`. The `playing` guard stays on the layer 10 branch, so a frozen ball before the serve still ignores bubbles, as it does now.

`lastVelocity` starts at zero in `Start`. If a contact happened before any `FixedUpdate` had run, the zero speed would read as a soft hit whenever a threshold is set. But the ball is constrained until served and `playing` is false until then, so a first-frame bubble contact cannot reach that branch. `Start` runs before the first `FixedUpdate`, so `ballBody` is assigned before `FixedUpdate` reads it.

The header summary and the `bubbleThreshold` comment both need to describe the new rule: bursting on layer 10 only above the threshold, and on any contact when the threshold is zero or less. `setup` keeps its signature. The new values are inspector fields with sensible defaults, so `Scenes` and any other code calling `setup` compile and behave as before.

A test should set the threshold above a slow incoming velocity and check that `lost` stays false, `playing` stays true, and the ball's vertical velocity flips sign and shrinks by the damping factor. A second test should check that the fourth soft contact in a row bursts the ball and sets the deflate clip. Another should confirm that a player bounce in between resets the allowance. The existing case with a zero threshold must still pass unchanged.

@@ -2,13 +2,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scores bounces off the players and raises gravity and speed on each bounce. Bursts on contact
-/// with layer 10, and awards the level 1 and level 2 achievements.
+/// Scores bounces off the players and raises gravity and speed on each bounce. Bursts on hard
+/// contact with layer 10 and bounces gently off it otherwise, and awards the level 1 and level 2
+/// achievements.
 /// </summary>
 public class BallMovement : MonoBehaviour
 {
   
-    public float bubbleThreshold; //The value the ball's velocity must exceed before it will burst, when in contact with a bubble surface.
+    public float bubbleThreshold; //The value the ball's velocity must exceed before it will burst, when in contact with a bubble surface. Zero or less bursts on any contact.
+    public float bubbleBounceDamping = .6f; //How much of the ball's speed is kept when it bounces gently off a bubble surface.
+    public int maxBubbleBounces = 3; //How many gentle bubble bounces in a row are allowed before the ball bursts anyway.
+    private int bubbleBounceCounter; //gentle bubble bounces since the last player bounce.
+    private Vector2 lastVelocity; //the ball's velocity going into the last physics step, before any collision resolved it.
     private int levelNumber;
 
     public AudioClip deflateAudio;
@@ -64,6 +69,8 @@
         lost = false;
 
         scoreAmount = 0;
+        bubbleBounceCounter = 0;
+        lastVelocity = Vector2.zero;
      
       
         // Random.Range with ints excludes the maximum, so this yields 0 or 1, placing the ball on
@@ -133,7 +140,9 @@
 
 
             // Clearing bent lets Update flip the vertical velocity at most once per player bounce.
+            // A player bounce also restores the allowance of gentle bubble bounces.
             bent = false;
+            bubbleBounceCounter = 0;
 
             // The incoming velocity is discarded and replaced, then scaled. A revised velocity of
             // (4, 10) with a multiplier of 1.05 becomes (4.2, 10.5). This also applies before play
@@ -146,28 +155,51 @@
 
         else if (playing && coll.gameObject.layer == 10)
         {
-
-            // The popped ball switches to its polygon collider. Setting lost keeps the serve
-            // branch above from re-arming.
-            GetComponent<CircleCollider2D>().enabled = false;
-            GetComponent<PolygonCollider2D>().enabled = true;
-
-            GetComponentInChildren<Animator>().Play("pop", -1,0f);
-            GetComponent<AudioSource>().clip = deflateAudio;
-            GetComponent<AudioSource>().volume = .39f;
-            GetComponent<AudioSource>().Play();
-
-            playing = false;
-            lost = true;
-
-            // Each achievement is awarded only if that clone exists and its audio is playing at
-            // the moment of the pop.
-            if(GameObject.Find("Plane(Clone)")  && GameObject.Find("Plane(Clone)").GetComponent<AudioSource>().isPlaying)
-                achievementsController.achievementAcquired("Turbulence");
-
-            if (GameObject.Find("Ship(Clone)") && GameObject.Find("Ship(Clone)").GetComponent<AudioSource>().isPlaying)
-                achievementsController.achievementAcquired("Shipwrecked");
-        }
+            // An unset threshold, a hit faster than the threshold, or too many gentle hits in a
+            // row bursts the ball. Anything else bounces it back off the bubble surface.
+            if (bubbleThreshold <= 0 || lastVelocity.magnitude > bubbleThreshold || bubbleBounceCounter >= maxBubbleBounces)
+                burst();
+            else
+                bounceOffBubble(coll);
+        }
+    }
+
+    //Pops the ball and ends play. Awards the achievements tied to bursting.
+    private void burst()
+    {
+        // The popped ball switches to its polygon collider. Setting lost keeps the serve
+        // branch above from re-arming.
+        GetComponent<CircleCollider2D>().enabled = false;
+        GetComponent<PolygonCollider2D>().enabled = true;
+
+        GetComponentInChildren<Animator>().Play("pop", -1,0f);
+        GetComponent<AudioSource>().clip = deflateAudio;
+        GetComponent<AudioSource>().volume = .39f;
+        GetComponent<AudioSource>().Play();
+
+        playing = false;
+        lost = true;
+
+        // Each achievement is awarded only if that clone exists and its audio is playing at
+        // the moment of the pop.
+        if(GameObject.Find("Plane(Clone)")  && GameObject.Find("Plane(Clone)").GetComponent<AudioSource>().isPlaying)
+            achievementsController.achievementAcquired("Turbulence");
+
+        if (GameObject.Find("Ship(Clone)") && GameObject.Find("Ship(Clone)").GetComponent<AudioSource>().isPlaying)
+            achievementsController.achievementAcquired("Shipwrecked");
+    }
+
+    //Reflects the ball's incoming velocity off a bubble surface, keeping only part of its speed.
+    //Does not score, and does not re-arm the bend in Update.
+    private void bounceOffBubble(Collision2D coll)
+    {
+        bubbleBounceCounter++;
+
+        // An incoming velocity of (0, -5) off a flat surface with damping .6 leaves at (0, 3).
+        Vector2 normal = coll.contacts[0].normal;
+        ballBody.velocity = Vector2.Reflect(lastVelocity, normal) * Mathf.Clamp01(bubbleBounceDamping);
+
+        GetComponent<AudioSource>().Play();
     }
 
     //Returns true if ball collided with the front of the players hitbox. Otherwise, returns false. Determines vertical and horizontal velocities and
@@ -227,6 +259,13 @@
 
         return true;
 
+    }
+
+
+    //Records the ball's velocity before each physics step, so collisions can see how fast it arrived.
+    private void FixedUpdate()
+    {
+        lastVelocity = ballBody.velocity;
     }
 
 
